The example host takes its steps only as command-line arguments, one step each. A real run through the menus and a round needs dozens of steps, such as face picks and long waits. Those are awkward to type, cannot carry comments, and are hard to keep and replay. I'd like to name a file with `@FILE` instead. Its steps are one per line, with blank lines and `#` comments skipped, and it can sit among ordinary arguments. A bad step from a file should report the file and line. A missing file should fail before the game starts. Plain arguments behave exactly as today.

Main does three things today. It calls Begin, prints the title screen under the label "Start", and then walks `args`, passing each string to Step and printing the drawn list after it. It stops early if `Engine.quit` turns true. Every step must be its own command-line argument. The step language is compact: "face3", "hover:face8", "fire:20", "wait:275". But a session that picks a character, an assist and a weapon, then plays into a round, runs to a long line. Nothing on that line can explain itself, and a shell makes it hard to edit. The host has no way to keep such a walk-through in a file and replay it.

I want an argument of the form `@path` to stand for the steps in that file. The file holds one step per line. Leading and trailing whitespace is trimmed, and blank lines and lines starting with `#` are skipped. The expanded steps take that argument's place in order, so `face3 @round.txt Title` runs "face3", then the file's steps, then "Title". Plain arguments go through as they always have, printed under the same label. The output for any command line used today stays the same.

Take `@menu.txt` under the present code. It is not a word Step's switch knows. No drawn Button has that text, so Step falls to `GameObject.Find("@menu.txt")`. That returns null and throws "No button or object "@menu.txt" on the screen". This happens only after Begin has already loaded the title scene and printed "Start". Under the new lines, the same argument reads the file first. Say it holds "# the fourth face", "face4", a blank line, then "wait:100". The run is Begin, then "face4" fails with "menu.txt:2: No button or object "face4" on the screen", since the title scene has no face4, so "wait:100" never runs. The comment and the blank line never reach Step.

I expand all arguments into a list before Begin is called. A wrong path then fails at once, with "No step file" and the path, instead of after the title frame. No partial screen output comes before the error. It also means a file's lines are read exactly once and up front. The game loop stays as simple as before: it walks a prepared list and stops on `Engine.quit`.

Every step needs to carry where it came from, so I keep a small record. It holds the step text, the file path (null for a command-line argument) and the one-based line number. Main walks these records instead of bare strings. It still hands only the text to Step and to Print. Step keeps its signature and its behaviour, which matters because the test helpers call `Program.Step` and `Program.Begin` directly with plain strings. None of that changes.

Errors from a file step should point at the file. Step can throw in a few ways. It throws ArgumentException when a name matches neither a button nor an object. `int.Parse` or `float.Parse` throws FormatException for something like "wait:ten". Indexing `word` throws IndexOutOfRangeException for "aim:5", which has no second number. For a step that came from a file, I catch those three and rethrow an ArgumentException. Its message starts with "path:line: " and keeps the original as the inner exception. Steps from the command line are not wrapped, so their exceptions and messages stay exactly as today. I use an exception filter for this, so anything else still propagates untouched. That includes a failure inside the engine, which is not the script's fault.

I thought about letting a step file name other step files with a nested `@`. It would be handy for sharing a menu prefix between scripts. But it brings cycles, a file naming itself directly or through another. That needs a visited set or a depth limit and a message for each case. For now a line in a file that starts with `@` is rejected with its file and line. That keeps the rule simple, and nesting can come later without breaking any file written today.

I also considered reading steps from standard input when no arguments are given. It would change what an empty command line does. Today that runs Begin and prints the title screen, which is a useful way to see the first screen. A named file is explicit and leaves that case alone.

There is an edge case: a real button or object name that begins with `@` could no longer be given on the command line. Nothing in the scenes Build creates is named that way. The faces are "face1" to "face8", and the others are "Title", "CharacterSelectGUI", "WeaponSelectGUI", "MainCamera", "EnemySpawner", the effect objects and the prefab names. The button texts the tests click look like plain words too, so the trade seems safe. A bare "@" gives an empty path. File.Exists is false for it, so it reports "No step file """, which is clear enough.

Trimming lines means a file cannot express a step with leading or trailing spaces. That looks harmless here, since the names Build gives have none. It also saves people from invisible trailing whitespace that would otherwise give a confusing "No button or object" error. The `#` check runs after trimming, so an indented comment is still a comment. Windows line endings are handled by ReadAllLines.

The new code needs System.IO for File, and System.Collections.Generic for the list of steps. The header comment says the host feeds the mouse "from its arguments, one step each". I reword it to mention step files named in them, so it stays true. I document the `@FILE` form on the expansion method, since that is where the rule lives. The summary on Step is about one step and stays accurate.

The expansion method and the record are public. A test can build the list from a small temporary file and check it without running any frames. It can pin down that comments and blanks are skipped, and that text is trimmed. It can check that line numbers count from one over the file's raw lines, comments included, so they match what an editor shows. Plain arguments should keep their order around the expanded lines, with no file attached. A nested `@` and a missing file should throw ArgumentException with the expected messages.

A second test could drive Main with a file holding a bad step, such as "aim:5" on line 3. It should see an ArgumentException whose message begins with the path and ":3: " and whose inner exception is the IndexOutOfRangeException. The same step given as a plain argument should still throw the bare IndexOutOfRangeException.

Nothing here touches Build, the scene objects, the Inspector values or the input mapping. The printed format is unchanged: "> " plus the step text, then the drawn entries indented by two spaces. A transcript from a file therefore reads exactly like one made from the same steps given as arguments, and the two can be compared line for line.

@@ -1,20 +1,53 @@
 // The example host: it does the engine's part for the game's scripts on the stand-in in stubs/UnityEngine.
-// It builds the scene that is loaded, runs the frames, feeds the mouse from its arguments, one step each,
-// and prints after each step what the GUI drew.
+// It builds the scene that is loaded, runs the frames, feeds the mouse from its arguments or from step files
+// named in them as @FILE, one step each, and prints after each step what the GUI drew.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
 	public static void Main(string[] args) {
+		// Read every step file first, so a wrong path fails before the game starts.
+		List<Source> steps = Steps(args);
 		Begin();
 		Print("Start");
-		foreach (string step in args) {
+		foreach (Source step in steps) {
 			if (Engine.quit) break;
-			Step(step);
-			Print(step);
-		}
+			try {
+				Step(step.text);
+			}
+			catch (Exception e) when (step.file != null && (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)) {
+				throw new ArgumentException(step.file + ":" + step.line + ": " + e.Message, e);
+			}
+			Print(step.text);
+		}
+	}
+
+	/// <summary>
+	/// The steps to run: each argument is one step, except @FILE, which stands for the steps in that file,
+	/// one per line, trimmed; blank lines and lines starting with # are skipped. A step file cannot name another.
+	/// </summary>
+	public static List<Source> Steps(string[] args) {
+		List<Source> steps = new List<Source>();
+		foreach (string arg in args) {
+			if (!arg.StartsWith("@")) {
+				steps.Add(new Source(arg, null, 0));
+				continue;
+			}
+			string path = arg.Substring(1);
+			if (!File.Exists(path)) throw new ArgumentException("No step file \"" + path + "\"");
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				if (line.StartsWith("@")) throw new ArgumentException(path + ":" + (i + 1) + ": a step file cannot name another step file");
+				steps.Add(new Source(line, path, i + 1));
+			}
+		}
+		return steps;
 	}
 
 	/// <summary>Loads the title scene and runs its first frame.</summary>
@@ -203,4 +236,17 @@
 		}
 		return script;
 	}
+
+	/// <summary>A step and where it was written: its file and line, or no file for a command-line argument.</summary>
+	public class Source {
+		public readonly string text;
+		public readonly string file;
+		public readonly int line;
+
+		public Source(string text, string file, int line) {
+			this.text = text;
+			this.file = file;
+			this.line = line;
+		}
+	}
 }
